Only two questions can be put to this class about a particular method or assembly today. One is whether a feature is on for a method. The other is whether anything at all is on for a method or an assembly. A step that works on a whole assembly cannot ask whether one specific feature applies to it. Callers also cannot find out which group a method or assembly falls into, or query a group directly.

The rule that picks the group (core, but not Windows runtime, then Unity, then user) is also written out three times, and those copies can drift apart. A single rule is wanted, used by every per-method, per-assembly and per-group query.

Right now the class answers per-item questions through three methods. `IsEnabledFor(Feature, MethodDefinition)` decides the group in its own body. It calls `AssemblyUtils.IsDefinedInCore` together with `method.IsDefinedInWindowsRuntime()`, then `AssemblyUtils.IsDefinedInUnity`, and then falls through to user. `AnyEnabledFor(MethodDefinition)` repeats the same test, this time returning the `Count > 0` of the matching set. `AnyEnabledFor(AssemblyDefinition)` does it a third time, using `AssemblyUtils.IsCore`, `assembly.IsWindowsRuntimeAssembly()` and `AssemblyUtils.IsUnity`. It even carries a comment saying it follows "the same group order as IsEnabledFor". That comment is the only thing holding the two copies together.

The gap is easy to state. There is an `AnyEnabledFor` for assemblies but no `IsEnabledFor` for assemblies. The modification step already skips a whole assembly when `AnyEnabledFor(assembly)` is false. Any step that only cares about one feature has two poor choices. It can walk every method and ask `IsEnabledFor` per method, or it can rebuild the classification itself. Rebuilding it would make a fourth copy of the Windows runtime rule, outside this class.

The duplication is the other weakness. The Windows runtime exception is the subtle part. `IsCore` counts such assemblies as core, but they must drop to the Unity test and then usually to user. It is spelled out once for methods and once for assemblies, with different helper calls. A maintainer who changes one copy can easily miss the other. Then a method and its own assembly would land in different groups, and `AnyEnabledFor(assembly)` would disagree with `IsEnabledFor` for the methods inside it.

So I want one place that turns a method or an assembly into a group, and every query routed through it. That needs a small public enum with Core, Unity and User. It lives next to the class in the `AlreTro` namespace, because callers have to name the values to ask about a group directly. Two static `GroupOf` overloads, one for `MethodDefinition` and one for `AssemblyDefinition`, hold the classification. They keep exactly the predicates and order of the present code. The Windows runtime comment and its "Windows.Foundation" example move onto the method overload, since that is where the rule now lives.

On top of that sit three members. A public `IsEnabledIn(FeatureGroup, Feature)` answers for a named group. A public `AnyEnabledIn(FeatureGroup)` answers whether anything at all is on for that group. A private `SetFor(FeatureGroup)` maps a group to its backing set. `IsEnabledIn` simply hands that set to the existing private `IsEnabledForGroup`, so the checks (Everything in the group, then the global set, then the group's own entry) are the ones `IsEnabledForCore`, `IsEnabledForUnity` and `IsEnabledForUser` already use. `AnyEnabledIn` keeps the present shape: any global entry returns true first, and otherwise the group's own set must be non-empty.

The existing per-item methods then shrink. `IsEnabledFor(feature, method)` becomes `IsEnabledIn(GroupOf(method), feature)`. The two `AnyEnabledFor` overloads become `AnyEnabledIn(GroupOf(...))`. The new `IsEnabledFor(Feature, AssemblyDefinition)` is the same one-liner with the assembly overload of `GroupOf`. All three now share both the classification and the per-group logic, so they cannot disagree.

I considered an alternative the code itself suggests. I could add only the missing `IsEnabledFor` for assemblies and copy the assembly test from `AnyEnabledFor(AssemblyDefinition)` into it. That closes the gap for callers but makes the duplication worse, a fourth full copy of the rule. Another option is to keep the if-chains and have them call `IsEnabledForCore`/`IsEnabledForUnity`/`IsEnabledForUser` as they do now. That still leaves the group choice scattered. An explicit group value also gives callers something they can log or compare, which the if-chains never expose.

`GroupOf` is static because it depends only on `AssemblyUtils` and the Cecil extension calls, not on any enabled set. That also lets a caller classify an item without holding a `Features` instance.

`SetFor` uses a plain switch and throws `ArgumentOutOfRangeException` for an undefined value. A cast like `(FeatureGroup)7` should fail loudly instead of quietly reading the user set. `System` is already imported, so no new using is needed.

Behaviour for existing callers must not move. Take a method whose assembly `IsCore` accepts but which is defined in Windows runtime, with an empty global set and a core set of {Everything}. Today the first condition in `IsEnabledFor` is false. If `IsDefinedInUnity` is also false, the method uses `IsEnabledForUser`, and with an empty user set it returns false. Under the new lines, `GroupOf` returns User through the same two tests, `SetFor` returns the user set, and `IsEnabledForGroup` returns false. That is the same answer. `AnyEnabledFor` for that method was false before (global empty, user empty) and is false after.

For an example that only the new code can answer, take a core, non-Windows-runtime assembly with a global set of {} and a core set of {X}. Today `AnyEnabledFor(assembly)` returns true, and there is no way to ask about X for that assembly without going through its methods. With the change, `IsEnabledFor(X, assembly)` returns true. `IsEnabledFor(Y, assembly)` returns false. The same question for a Unity assembly returns false, because its set is empty and nothing is global. If the global set were {X} instead, every group would report X, matching the example already documented on `IsEnabledForGroup`.

Some things stay exactly as they are. `IsEnabledForCore`, `IsEnabledForUnity`, `IsEnabledForUser`, `IsEnabledForAll`, `IsEnabledForAny`, `AnyEnabled`, the constructors and `PopulateFromOptions` are untouched. The driver's `IsEnabledForAny` checks and `AnyEnabled` get what they get today. The calls to `AnyEnabledFor(method)` and `AnyEnabledFor(assembly)` keep their signatures and results. Only the order in which the classification predicates run is now fixed inside `GroupOf`, and it is the same order as before. The header comment gains a sentence saying the group is settled in one place.

Tests should pin down several cases. First, `GroupOf` agrees between a method and its declaring assembly for a core assembly, a Unity assembly, a user assembly and a Windows runtime assembly that `IsCore` accepts. Second, `IsEnabledFor(feature, assembly)` matches `IsEnabledIn(GroupOf(assembly), feature)` across global, per-group and Everything entries. Third, `AnyEnabledIn` returns true for every group as soon as the global set is non-empty. Fourth, an undefined enum value passed to `IsEnabledIn` throws. Finally, a regression case should keep the Windows runtime example above returning false under a core set of {Everything}.

@@ -4,6 +4,8 @@
  * otherwise user. A feature in the global set, or Feature.Everything in a set, turns features on
  * for the groups that set covers. Both the constructor and PopulateFromOptions add to the sets
  * rather than replacing them.
+ * The group of a method or assembly is settled in one place, GroupOf, and every query that
+ * depends on the group (per method, per assembly or per named group) goes through it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 
 namespace AlreTro
 {
+    /// <summary>
+    /// The group a method or assembly belongs to when deciding which features apply to it.
+    /// </summary>
+    public enum FeatureGroup
+    {
+        Core,
+        Unity,
+        User
+    }
+
     public class Features
     {
         /// <summary>
@@ -65,6 +77,11 @@
         public bool IsEnabledForUser(Feature feature) => IsEnabledForGroup(_enabledFeaturesForUser, feature);
         public bool IsEnabledForUnity(Feature feature) => IsEnabledForGroup(_enabledFeaturesForUnity, feature);
 
+        /// <summary>
+        /// Whether the feature is on for the named group, by the same rules as IsEnabledForCore and its kin.
+        /// </summary>
+        public bool IsEnabledIn(FeatureGroup group, Feature feature) => IsEnabledForGroup(SetFor(group), feature);
+
         public bool IsEnabledForAll(Feature feature)
         {
             // Everything in the global set turns on every feature in every group.
@@ -84,45 +101,64 @@
 
         public bool IsEnabledFor(Feature feature, MethodDefinition method)
         {
-            // Windows runtime assemblies, which IsCore counts as core, drop out here. Example:
-            // "Windows.Foundation" fails the core test and the Unity test, so it uses the user
-            // set.
+            // Uses the set of the group the method falls into; see GroupOf for how it is chosen.
+            return IsEnabledIn(GroupOf(method), feature);
+        }
+
+        public bool IsEnabledFor(Feature feature, AssemblyDefinition assembly)
+        {
+            // Same rules as for a method, applied to a whole assembly. Example: with a core set of
+            // {X} and nothing else, X is on for a core assembly but off for a Unity or user one.
+            return IsEnabledIn(GroupOf(assembly), feature);
+        }
+
+        public bool AnyEnabledFor(MethodDefinition method)
+        {
+            // Any global entry qualifies every method, whatever its group.
+            return AnyEnabledIn(GroupOf(method));
+        }
+
+        public bool AnyEnabledFor(AssemblyDefinition assembly)
+        {
+            // Any global entry qualifies every assembly, whatever its group.
+            return AnyEnabledIn(GroupOf(assembly));
+        }
+
+        public bool AnyEnabledIn(FeatureGroup group)
+        {
+            // Any global entry qualifies every group, whatever its own set holds.
+            if (_enabledFeatures.Count > 0)
+                return true;
+
+            return SetFor(group).Count > 0;
+        }
+
+        /// <summary>
+        /// The group whose set decides which features apply to the method. Windows runtime
+        /// assemblies, which IsCore counts as core, drop out of the core group here. Example:
+        /// "Windows.Foundation" fails the core test and the Unity test, so it is User.
+        /// </summary>
+        public static FeatureGroup GroupOf(MethodDefinition method)
+        {
             if (AssemblyUtils.IsDefinedInCore(method) && !method.IsDefinedInWindowsRuntime())
-                return IsEnabledForCore(feature);
+                return FeatureGroup.Core;
             if (AssemblyUtils.IsDefinedInUnity(method))
-                return IsEnabledForUnity(feature);
-
-            return IsEnabledForUser(feature);
-        }
-
-        public bool AnyEnabledFor(MethodDefinition method)
-        {
-            // Any global entry qualifies every method, whatever its group.
-            if (_enabledFeatures.Count > 0)
-                return true;
-
-            if (AssemblyUtils.IsDefinedInCore(method) && !method.IsDefinedInWindowsRuntime())
-                return _enabledFeaturesForCore.Count > 0;
-
-            if (AssemblyUtils.IsDefinedInUnity(method))
-                return _enabledFeaturesForUnity.Count > 0;
-
-            return _enabledFeaturesForUser.Count > 0;
-        }
-
-        public bool AnyEnabledFor(AssemblyDefinition assembly)
-        {
-            if (_enabledFeatures.Count > 0)
-                return true;
-
-            // Uses the same group order as IsEnabledFor, applied to a whole assembly.
+                return FeatureGroup.Unity;
+
+            return FeatureGroup.User;
+        }
+
+        /// <summary>
+        /// The group of a whole assembly, by the same rules and in the same order as for a method.
+        /// </summary>
+        public static FeatureGroup GroupOf(AssemblyDefinition assembly)
+        {
             if (AssemblyUtils.IsCore(assembly) && !assembly.IsWindowsRuntimeAssembly())
-                return _enabledFeaturesForCore.Count > 0;
-
+                return FeatureGroup.Core;
             if (AssemblyUtils.IsUnity(assembly))
-                return _enabledFeaturesForUnity.Count > 0;
-
-            return _enabledFeaturesForUser.Count > 0;
+                return FeatureGroup.Unity;
+
+            return FeatureGroup.User;
         }
 
         bool IsEnabledForGroup(HashSet<Feature> group, Feature feature)
@@ -150,5 +186,20 @@
         {
             return group != null && group.Count > 0;
         }
+
+        HashSet<Feature> SetFor(FeatureGroup group)
+        {
+            switch (group)
+            {
+                case FeatureGroup.Core:
+                    return _enabledFeaturesForCore;
+                case FeatureGroup.Unity:
+                    return _enabledFeaturesForUnity;
+                case FeatureGroup.User:
+                    return _enabledFeaturesForUser;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown feature group.");
+            }
+        }
     }
 }
